When a using statement holds several resources and disposing one of them throws, the resources still waiting are never disposed, so files or connections stay open because of an unrelated failure. Every resource must get its disposal, in the same reverse order, whatever the others do. By default the exception that leaves stays the one that leaves today, the first disposal failure. Because later failures, or an error from the body, would then go unseen, hosts also need an opt-in setting on the statement that reports them all together. A lone failure always keeps its own type.

The cleanup of a using statement sits in one finally block. It walks the disposables list from the end to the start, calling Dispose on each entry, and then calls Dispose on the value kept apart in disposable. The order is right, but nothing separates one call from the next. An exception from any of them leaves the loop and the finally block at once, and every value that has not had its turn is skipped.

Take a statement declaring a, b and c, where disposing c throws InvalidOperationException. Under the present lines the list holds b and c, and disposable holds a. The loop starts with c, the exception leaves, and neither b nor a is ever disposed. The script sees one error and has no sign that two more resources are still open. That is the opposite of what a using statement promises, since in C# such a declaration list behaves like nested using statements, where the outer ones still run their cleanup.

The second loss is about information. If the body throws FormatException and a disposal then throws IOException, the exception from the finally block replaces the one already in flight. Only the IOException arrives, although the FormatException is often the root cause. This matches normal finally behaviour, so I don't want to alter it for everyone, but a host that runs scripts has good reason to want both.

The main step is therefore to give each value its own try and gather what fails, and to throw only after the last value is done. A private DisposeAll does the walk, keeping the same order, and a small TryDispose wraps the existing Dispose and adds any exception to a list that is created only when needed. With c failing as above, b and a are now disposed after it, and the InvalidOperationException leaves afterwards.

Next comes the question of which exception leaves when several disposals fail. Strictly nested using statements would surface the last one, because each outer cleanup replaces the error of the inner one. Today the first failure is what leaves, because nothing runs after it. I keep the first, so that a host or script that catches a certain type goes on catching the same object. The only default difference is that the remaining values get disposed as well, with whatever side effects their disposal has.

Keeping only the first failure would drop the later ones silently, which is a poor trade once those disposals actually run. Always throwing an AggregateException would fix that but break any catch clause that expects a specific type. So the combined report becomes a choice: a public bool property AggregateErrors, false unless set, beside the other settable properties of the statement. The C# interpreter creates the statement through its constructor and sets only the declarators, expression and body, so parsed scripts keep the default until a host decides otherwise.

With the property on, the body's error has to be known when cleanup runs. A catch clause with the filter when (AggregateErrors) stores the exception in a local and rethrows it with a plain throw. The filter means the clause plays no part when the property is off. For the FormatException and IOException example, the new lines give an AggregateException whose inner exceptions are the FormatException first and the IOException second, which is the order in which they happened. With the property off, the IOException alone leaves, as it does now.

A wrapper around a single error helps nobody. If only one disposal fails and the body ends normally, the error list has one entry even with AggregateErrors on, and that exception is thrown as itself. If the body fails and every disposal succeeds, DisposeAll returns early and the rethrown body error carries on untouched. The aggregate therefore appears only when there are at least two failures to tell about.

Since a gathered exception is thrown again from another place, a plain throw of errors[0] would overwrite its stack trace and point at the helper rather than at the failing Dispose. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, and it needs only one more import from the standard library. It also leaves the exception object the same instance, which matters to anyone who compares references or reads data attached to it.

A failing declaration is treated like a failing body, because both run inside the same try. Values collected before the failure are still disposed, and with AggregateErrors on the initializer's error takes the first place in the report. The expression form has at most the one value, so for it only the combined report is new. Null values keep passing through the existing Dispose. One thing still has to be checked: if the runtime uses exceptions for its own control flow, such an exception could appear in an aggregate, though only with the property on and only when a disposal fails too.

Tests should pin down the order c, b, a with c throwing, and assert that all three disposals run and that the very exception from c arrives. A second case lets both c and a throw, expecting c's exception by default and an aggregate of c's then a's error with the property set. A third covers the body plus one disposal failing, in both modes. The last ones check that a lone disposal failure and a lone body failure arrive unwrapped with AggregateErrors on.

@@ -3,10 +3,13 @@
  * Each declaration is executed in turn and each non-null variable value is collected. When the
  * body ends, by any path, the values are disposed in reverse order. Disposal covers IDisposable
  * objects and DataContext instances whose owning script type implements IDisposable through a
- * script method.
+ * script method. A value that fails to dispose does not keep the remaining values from being
+ * disposed. The first disposal failure is thrown once all values are done or, when AggregateErrors
+ * is set, all failures are thrown together.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using FastScript.Runtime.Types;
 
 namespace FastScript.Runtime.Statements
@@ -19,6 +22,15 @@
 
         public Statement Statement { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether several failures are reported together in an
+        /// <see cref="AggregateException" />, the error of the body first and the disposal errors
+        /// after it in the order they occurred. A single failure is always thrown as it is. When
+        /// false, which is the default, only the first disposal error is thrown and it replaces an
+        /// error of the body.
+        /// </summary>
+        public bool AggregateErrors { get; set; }
+
         public override State Execute(DataContext context)
         {
             if (VariableDeclarators == null && Expression == null)
@@ -26,6 +38,7 @@
 
             object disposable = null;
             List<object> disposables = null;
+            Exception failure = null;
             try
             {
                 if (VariableDeclarators != null)
@@ -59,14 +72,16 @@
 
                 return Execute(Statement, context);
             }
+            catch (Exception ex) when (AggregateErrors)
+            {
+                // Kept so that it can be reported together with the disposal errors.
+                failure = ex;
+                throw;
+            }
             finally
             {
                 // Values collected before a failing declaration or body are still disposed.
-                if (disposables != null)
-                    for (int i = disposables.Count - 1; i >= 0; i--)
-                        Dispose(disposables[i]);
-
-                Dispose(disposable);
+                DisposeAll(disposable, disposables, failure);
             }
         }
 
@@ -79,6 +94,46 @@
         public UsingStatement(RuntimeObject parent)
             : base(parent)
         {
+        }
+
+        // Disposes rest from its end to its start and then first. Errors are thrown only after every
+        // value had its turn. The failure argument is the error of the body, if it is to be reported.
+        private void DisposeAll(object first, List<object> rest, Exception failure)
+        {
+            List<Exception> errors = null;
+            if (rest != null)
+                for (int i = rest.Count - 1; i >= 0; i--)
+                    TryDispose(rest[i], ref errors);
+
+            TryDispose(first, ref errors);
+
+            if (errors == null)
+                return;
+
+            if (AggregateErrors)
+            {
+                if (failure != null)
+                    errors.Insert(0, failure);
+
+                if (errors.Count > 1)
+                    throw new AggregateException("Several errors occurred while leaving a using statement", errors);
+            }
+
+            // Keeps the type and the stack trace of the first disposal error.
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+
+        private static void TryDispose(object value, ref List<Exception> errors)
+        {
+            try
+            {
+                Dispose(value);
+            }
+            catch (Exception ex)
+            {
+                errors ??= new List<Exception>();
+                errors.Add(ex);
+            }
         }
 
         internal static void Dispose(object value)
